The preview command always passes the current clock time as the draw time. Its printed txtDrawTime therefore changes from run to run, and a test or scripted session cannot compare it. Allow an optional draw time on the command line, and keep the current time when none is given.

Today the "preview" case in Do calls PreviewResult with Word(2), Word(3) and DateTime.Now. Any word after the fourth is silently ignored. The preview probably writes that time into txtDrawTime, and Print shows every Text field. So the one panel a preview command makes visible always carries a value nobody can predict. Program prints the panel after each line, and the tests read fields back through Get, so a fixed time would make those outputs repeatable.

I want to read an optional fifth word as the draw time. When it is missing, Word returns an empty string, and I keep DateTime.Now, so existing commands behave as before. I parse with DateTime.Parse and CultureInfo.InvariantCulture. Otherwise the same word could mean different dates on machines with different regional settings, which would defeat the purpose. That needs System.Globalization among the imports. Words are split on spaces, so the time has to be written without spaces, such as 2024-05-01T18:30:00. For a word it cannot read, DateTime.Parse throws FormatException. That matches how a bad game type already ends the command through Enum.Parse, so I don't swallow it with TryParse. Silently falling back to the current time would hide a typo.

One edge follows from the positional words. To give a time, the fourth word must also be present, because an omitted fourth word shifts the time into that slot. I declare drawTime directly in the switch section. No other case uses that name, so there is no clash. The file header describes what Do offers, so I add a sentence there.

Take "preview LC12 QD 5 2024-05-01T18:30:00". Today it passes DateTime.Now and drops the last word. With the change it passes 1 May 2024 18:30:00. "preview LC12 QD 5" still passes DateTime.Now. "preview LC12 QD 5 soon" is accepted today, and now it throws FormatException. A test should pin down that two runs with the same time word give the same txtDrawTime text, and that a bad time word throws.

@@ -3,10 +3,12 @@
  * reaching non-public fields by reflection, and points the password page at the popup and error
  * dialog. Do turns a typed command into one call on a component, so all state lives in those
  * components and in the static settings they read. Get and Print read the fields back the same
- * way, which is how Program and the tests see what a call changed.
+ * way, which is how Program and the tests see what a call changed. A preview command may give its
+ * draw time, so what it prints is the same on every run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Static;
@@ -123,7 +125,12 @@
                 PasswordPage.ButtonClickClose_BackToGame();
                 break;
             case "preview":
-                Preview().PreviewResult(Word(2), Word(3), DateTime.Now);
+                // An optional fifth word fixes the draw time, written without spaces such as
+                // 2024-05-01T18:30:00 and read the same on every culture; without it the time is
+                // DateTime.Now. DateTime.Parse throws FormatException for a word it cannot read,
+                // ending the command the way a bad game type does.
+                DateTime drawTime = Word(4) == "" ? DateTime.Now : DateTime.Parse(Word(4), CultureInfo.InvariantCulture);
+                Preview().PreviewResult(Word(2), Word(3), drawTime);
                 return Preview();
             case "hide":
                 Preview().HidePreview();
